The window tests check that start-up picks up a zoom written into the settings file, and that the keys and the server dialog change the zoom and the saved server. Nothing checks that those changes are still in force when the window is opened again. A zoom step or a new server address that was applied but never picked up by the next start would pass every test. The wanted coverage: a zoom changed with the keys, including a reset, and an address saved in the server dialog must both be in effect on the next start.

Most of the changes a user makes in the window are tested only inside the App that made them. The server dialog test stops once the site has loaded in the same window, after checking Settings.Server after each entry. The keyboard test reads Settings.Zoom and the live ZoomFactor, again without restarting. Only the bounds test disposes one App and creates another, and that pattern is what shows a value is carried into the next window. The zoom and server tests need the same check.

For zoom I want a new test that runs three starts in turn. The first presses Ctrl and Oemplus once. The second reads app.Web.ZoomFactor on the UI thread and compares it with 1.1 to six places, because one step up from 1 isn't exact in binary. It then presses Ctrl and D0. The third start checks that the factor is back to 1. The reset matters because a start-up that only reads the zoom when it differs from the default, or a reset that changes the view without saving, would pass a test that only steps up.

I keep to a single step on purpose. From 1 a single step gives 1.1 whether the step adds 0.1 or multiplies by 1.1, so the test doesn't depend on which one the program uses. Two steps would give 1.2 under one rule and 1.21 under the other. The constructor's settings file names only the server, so the first App starts at 1, and the only way the second can show 1.1 is by reading what the first left saved.

Each App sits in its own using statement, as in the bounds test, so only one window is open at a time and the first is closed before the next starts. Closing the window is where bounds are saved, so this also covers a program that happens to write zoom at close rather than on each key. The test doesn't say which, and it doesn't need to.

The server dialog test needs a restructure. Its App is a using declaration, which lives to the end of the method, so I can't start a second window after it without two open at once. I'll turn it into a using block around the existing loop and the wait for the site, with the loop re-indented and its checks left as they are. After the block a fresh App must report upper.ToLowerInvariant() + "/#/" as its Source straight away, with no wait.

The example shows what this adds. Today the run ends with Settings.Server equal to the upper-case address and the page reaching the lower-case one in the same window. With the new check, a start that still used http://127.0.0.1:1, the address the file began with, would show the offline page at about:blank and fail. The saved address should load, reported in lower case because the browser lowers the host, which the test's own comment already notes. Reading Source right after construction fits how the other tests treat App, since its constructor probably returns only after the first page has loaded.

I'll leave Settings.Bounds and the full-screen state alone. Bounds are already covered across starts. How full screen should survive a restart isn't established anywhere I can point to, so a test for it would invent behaviour. The ServerDialog loop, the blank entry and the trimming check stay exactly as they are. No check is dropped or loosened, and the existing Until is still there inside the block.

The class header describes how tests set up settings. It says that tests needing other settings rewrite the file before creating App. These tests depend on the reverse: they must not rewrite it between starts, and they close the first App before creating the next. I'll add a sentence saying so, so that a later change doesn't rewrite settings between the two Apps and make the check pass trivially.

@@ -3,7 +3,9 @@
  * Harness.Site, checking start-up, navigation rules, new windows, notifications, permissions,
  * keys, saved bounds, system-menu commands and window titles. xUnit builds the class anew for each
  * test, so the constructor's settings file naming only that server is in place before every test,
- * and tests needing other settings rewrite it before creating App. UI state is read on the UI
+ * and tests needing other settings rewrite it before creating App. Tests of what a window keeps
+ * dispose their first App before creating the next and leave the settings untouched between them,
+ * so each later start reads only what the earlier window left saved. UI state is read on the UI
  * thread through app.Ui, and navigations are awaited with Navigated or Harness.Until, since each
  * navigation begins only after its caller returns.
  */
@@ -36,6 +38,24 @@
             // again on every new document, not only the first.
             app.Navigated(() => app.Key(Keys.F5));
             Assert.Equal("\"object\"", app.Run("typeof DralalorNative"));
+        }
+
+        [Fact]
+        public void ZoomChangedByKeysIsRestoredOnTheNextStart()
+        {
+            // The constructor's settings name no zoom, so the first window starts at 1; one step
+            // up gives 1.1 whatever the step rule, compared to six places as it isn't exact.
+            using (var app = new App())
+            {
+                app.Key(Keys.Control | Keys.Oemplus);
+            }
+            using (var app = new App())
+            {
+                Assert.Equal(1.1, app.Ui(() => app.Web.ZoomFactor), 6);
+                // Resetting has to be kept as well, not only steps away from 1.
+                app.Key(Keys.Control | Keys.D0);
+            }
+            using (var app = new App()) Assert.Equal(1, app.Ui(() => app.Web.ZoomFactor));
         }
 
         [Fact]
@@ -94,20 +114,25 @@
         public void ServerDialogSavesANewAddressNormalisedAndLoadsIt()
         {
             Harness.WriteSettings("{\"server\":\"http://127.0.0.1:1\"}");
-            using var app = new App();
             // The browser reports the host in lower case; the saved address still counts as the site.
             var upper = Site.Replace("127.0.0.1", "LOCALHOST");
-            // A blank entry must leave the saved server unchanged; the second is trimmed and loses
-            // its trailing slash but is saved with its upper-case host.
-            foreach (var entry in new[] { "  ", " " + upper + "/ " })
-            {
-                app.Later("ProcessCmdKey", new Message(), Keys.Control | Keys.Oemcomma);
-                var dialog = app.Dialog("Server address");
-                app.Ui(() => { dialog.Controls.OfType<TextBox>().Single().Text = entry; ((Button)dialog.AcceptButton).PerformClick(); });
-                Harness.Until(() => app.Ui(() => dialog.IsDisposed));
-                Assert.Equal(entry == "  " ? "http://127.0.0.1:1" : upper, Settings.Server);
-            }
-            Harness.Until(() => app.Source == upper.ToLowerInvariant() + "/#/");
+            using (var app = new App())
+            {
+                // A blank entry must leave the saved server unchanged; the second is trimmed and
+                // loses its trailing slash but is saved with its upper-case host.
+                foreach (var entry in new[] { "  ", " " + upper + "/ " })
+                {
+                    app.Later("ProcessCmdKey", new Message(), Keys.Control | Keys.Oemcomma);
+                    var dialog = app.Dialog("Server address");
+                    app.Ui(() => { dialog.Controls.OfType<TextBox>().Single().Text = entry; ((Button)dialog.AcceptButton).PerformClick(); });
+                    Harness.Until(() => app.Ui(() => dialog.IsDisposed));
+                    Assert.Equal(entry == "  " ? "http://127.0.0.1:1" : upper, Settings.Server);
+                }
+                Harness.Until(() => app.Source == upper.ToLowerInvariant() + "/#/");
+            }
+            // The next start goes straight to the saved address, not to the offline page of the
+            // address the settings began with.
+            using (var app = new App()) Assert.Equal(upper.ToLowerInvariant() + "/#/", app.Source);
         }
 
         [Fact]
